The daily login row only works for days 1 to 7. When a player's streak reaches day 8 or beyond, every reward button shows as already collected and nothing can be collected. Pressing collect then fails because no reward was picked for the day. A day number below 1 fails the same way.

Long streaks should wrap onto the same seven buttons week by week: day 8 appears on the first button, day 9 on the second, and so on. Each day should use its own record if the table has one, and otherwise the matching day of the first week.

At the moment `ReceiveSceneParameters` stores the raw 1-based `_currentDayNumber`. `SetupScene` compares each button's 0-based `rewardIndex` with `_currentDayNumber - 1`. The button whose index equals that value becomes collectable and supplies `_currentReward`. Buttons with a smaller index are marked collected. The loop stops once `rewardIndex` reaches 7. So the whole scene assumes the day number lies between 1 and 7, and the file's own comment says so: a day outside 1 to 7 leaves no button collectable and `_currentReward` unset.

That assumption is where the failure comes from. A streak naturally keeps growing, and the scene is pushed with whatever day number its caller computes. Take day 9. `_currentDayNumber - 1` is 8, and no index from 0 to 6 equals 8. Every index is smaller than 8, so all seven buttons are drawn as collected and none as collectable. `_currentReward` stays null. `OnCollectButtonClicked` then reads `_currentReward.rewardType` right after fetching the player and throws before anything is granted or saved. Day 0 or a negative day behaves much the same: nothing is collectable, `_currentReward` stays null, and collecting throws.

I want the scene to treat the streak as a run of weeks of seven days. The seven buttons always show the week that holds today. The week is `(_currentDayNumber - 1) / DaysPerWeek` and the position inside it is `(_currentDayNumber - 1) % DaysPerWeek`. I compute both once in `ReceiveSceneParameters` and keep them in two new fields, `_currentWeekIndex` and `_currentDayInWeek`. `SetupScene` then compares `rewardIndex` with `_currentDayInWeek` instead of with the raw day.

The bare literal 7 appears in the loop limit today. Wrapping needs the same number in the division and the modulo as well, so it becomes one private constant, `DaysPerWeek`. That keeps the loop limit and the week arithmetic in step.

I considered capping the day at 7, so that day 9 would behave like day 7 forever. That avoids the crash, but the player would see six collected buttons and the same last reward every day, with no sense of moving forward. Wrapping keeps the visible progress meaningful and uses exactly the seven buttons the scene already has.

Wrapping alone still leaves the question of which record each button reads. Records are looked up by id, and today the id is simply the button index plus one, so only records "1" to "7" are ever read. If I kept that, week two would show exactly the first week's rewards. That may be what a designer wants, but it rules out a longer table that rewards later weeks more generously.

So the lookup becomes a small private method, `FindRecordForDay`. It first asks for the record whose id is the actual streak day ("10" for day 10). If that id is absent, it falls back to the record for the same position in the first week, which is "3" for day 10. With the current seven-record table this gives a pure repeating week. A table that lists more days gets those days used as written. Days 1 to 7 find their own record directly, so the first week behaves exactly as it does now.

For day numbers below 1, I normalise in `ReceiveSceneParameters`. I log an error through `Debug.LogError` and treat the visit as day 1. A negative value would otherwise make C#'s `%` return a negative position, and nothing sensible can be shown for it. Before this change such a value already left the scene unable to collect, so showing day 1 is strictly better than a crash on collect. The error log still leaves a trace that the caller passed something odd. One consequence a caller could notice: a day-0 collect now grants the day-1 reward and reports `daily_login1`, where before it threw.

The analytics item id stays `"daily_login" + _currentDayNumber`, built from the real streak day and not the button position. Day 10 therefore reports `daily_login10`. I deliberately leave the event format alone because dashboards probably rely on it. I only extend the comment above it so nobody later "fixes" it to use the wrapped position. The resource amounts still come from `_currentReward.rewardQuantity`, which is now the record chosen for the streak day.

Here are two worked inputs. Day 3 gives week 0 and position 2. The buttons read days 1 to 7, records "1" to "7" are found directly, index 2 is collectable, and indexes 0 and 1 are collected. This is the same as today. Day 9 gives week 1 and position 1. The buttons read days 8 to 14 and fall back to records "1" to "7" when the longer ids are missing. Index 1 is collectable and supplies `_currentReward`, index 0 is collected, and indexes 2 to 6 are neither. Collecting grants the second record's reward and reports `daily_login9`.

Some edge cases remain. If a record is missing under both ids, `FindRecordForDay` returns null and `SetupScene` still dereferences it, as it does today. I keep that out of scope rather than invent a hidden-button behaviour. If the scene's button array holds fewer than seven buttons, a position beyond the array's end still picks no reward. That configuration is probably not used, and the loop limit already assumes seven. Buttons beyond the seventh remain untouched, as now.

Several comments become false and need mending: the file header, the comment in `ReceiveSceneParameters` about day 1 mapping to the first button, the comment about record ids being the button index plus one, and the "For day 3" comment that claims days outside 1 to 7 leave nothing collectable. Each is rewritten to describe the week-relative behaviour.

A test should pin down four things. Day 3 produces the same button states and collected reward as before. Day 8 makes the first button collectable with the others uncollected. Day 9 collects the second record and reports `daily_login9`. Day 0 collects the first record instead of throwing. Where the records fixture allows it, a table with a record "8" should confirm that the specific record wins over the fallback.

@@ -1,8 +1,12 @@
 /*
  * Shows a row of daily login rewards loaded from the daily_login records and lets the player
  * collect today's reward. Start loads the records, then SetupScene configures up to seven buttons
- * and picks _currentReward from the 1-based _currentDayNumber; OnCollectButtonClicked relies on
- * that pick. Collecting grants fame or gems, saves the player, unloads this scene, sends an
+ * for the week that holds the 1-based _currentDayNumber and picks _currentReward from it;
+ * OnCollectButtonClicked relies on that pick. Streaks longer than seven days wrap onto the same
+ * seven buttons week by week: day 8 is shown on the first button again, day 9 on the second, and
+ * so on. Each button reads the record whose id is its actual streak day and falls back to the
+ * record for its position in the first week when no such record exists. A day number below 1 is
+ * treated as day 1. Collecting grants fame or gems, saves the player, unloads this scene, sends an
  * analytics resource event and shows a notification. Closing that notification opens the rewards
  * scene when the fame grant changed the fame level, and in every case ends by calling the caller's
  * callback if one was given.
@@ -20,6 +24,11 @@
 namespace ChefWars {
     public class DailyLoginScene : SceneComponent {
 
+        /// <summary>
+        /// Number of reward buttons shown at once; longer streaks wrap onto them week by week.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public LoginRewardButton[] loginRewardButtons;
         public Sprite eggSprite;
         public Sprite fameSprite;
@@ -30,6 +39,14 @@
         /// </summary>
         private JsonRecord<DailyLogin> _dailyLoginRecords;
         private int _currentDayNumber;
+        /// <summary>
+        /// 0-based week of the streak that _currentDayNumber falls in; day 8 is in week 1.
+        /// </summary>
+        private int _currentWeekIndex;
+        /// <summary>
+        /// 0-based position of _currentDayNumber within its week; day 8 is at position 0.
+        /// </summary>
+        private int _currentDayInWeek;
         /// <summary>
         /// Set by SetupScene to the record for the current day; read by OnCollectButtonClicked.
         /// </summary>
@@ -74,7 +91,8 @@
             var reelSfx = sfxManager.GetPreloadedSfx(SfxList.TREASURE_MEDIUM);
 
             // Only "gems" and "fame" send an event; the item id joins the day, so day 3 gives
-            // "daily_login3".
+            // "daily_login3". It uses the streak day, not the button position, so day 10 gives
+            // "daily_login10" even though it is shown on the third button.
             if(_currentReward.rewardType == "gems") {
                 GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Gems", _currentReward.rewardQuantity,
                     "DailyLogin", ("daily_login" + _currentDayNumber));
@@ -107,8 +125,15 @@
         }
 
         public override void ReceiveSceneParameters(SceneParameters sceneParameters) {
-            // 1-based, so day 1 maps to the first button.
+            // 1-based; the streak is split into weeks of DaysPerWeek days, so day 1 and day 8 both
+            // map to the first button.
             _currentDayNumber = GetSceneParameter<int>("currentDayNumber", sceneParameters, false);
+            if (_currentDayNumber < 1) {
+                Debug.LogError("DailyLoginScene received day " + _currentDayNumber + ", showing day 1 instead");
+                _currentDayNumber = 1;
+            }
+            _currentWeekIndex = (_currentDayNumber - 1) / DaysPerWeek;
+            _currentDayInWeek = (_currentDayNumber - 1) % DaysPerWeek;
             _toCallOnSceneClosed = GetSceneParameter<UnityAction>("toCallOnSceneClosed", sceneParameters, false);
         }
 
@@ -138,25 +163,24 @@
         }
 
         /// <summary>
-        /// Walks the buttons in order, giving each the sprite and quantity of its day's record and
-        /// its collect state.
+        /// Walks the buttons in order for the week that holds the current day, giving each the
+        /// sprite and quantity of its day's record and its collect state.
         /// </summary>
         private void SetupScene() {
             var rewardIndex = 0;
+            var firstDayOfWeek = _currentWeekIndex * DaysPerWeek + 1;
             foreach (var loginRewardButton in loginRewardButtons) {
                 // Only seven buttons are ever configured; further buttons in the array are left as
                 // they are.
-                if (rewardIndex >= 7) {
+                if (rewardIndex >= DaysPerWeek) {
                     //Only have 7 buttons, no more
                     break;
                 }
 
-                DailyLogin loginReward = null;
-                // The record id is the button index plus one, so the third button reads record
-                // "3"; when the id is missing, loginReward stays null.
-                _dailyLoginRecords.GetRecordById((rewardIndex + 1).ToString()).MatchSome(eachRecord => {
-                    loginReward = eachRecord;
-                });
+                // The button shows the streak day at its position in the current week, so in week
+                // 1 the third button shows day 10; when no record is found, loginReward is null.
+                var dayNumber = firstDayOfWeek + rewardIndex;
+                var loginReward = FindRecordForDay(dayNumber);
 
                 Sprite rewardTypeSprite = eggSprite;
                 if (loginReward.rewardType == "fame") {
@@ -167,17 +191,37 @@
                 bool canCollect = false;
 
                 // For day 3, index 2 can be collected, indexes 0 and 1 show as collected and the
-                // rest as neither; a day outside 1 to 7 leaves no button collectable and
-                // _currentReward unset.
-                if (rewardIndex == _currentDayNumber - 1) {
+                // rest as neither; for day 9 (week 1), index 1 can be collected, index 0 shows as
+                // collected and the rest as neither.
+                if (rewardIndex == _currentDayInWeek) {
                     canCollect = true;
                     _currentReward = loginReward;
-                } else if (rewardIndex < _currentDayNumber - 1) {
+                } else if (rewardIndex < _currentDayInWeek) {
                     wasCollected = true;
                 }
                 loginRewardButton.Setup(rewardTypeSprite, loginReward.rewardQuantity, canCollect, wasCollected);
                 rewardIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the record for the given 1-based streak day. A table may list every day of a
+        /// long streak; when the day has no record of its own, the record for the same position in
+        /// the first week is used, so day 10 falls back to record "3". Returns null when neither
+        /// record exists.
+        /// </summary>
+        private DailyLogin FindRecordForDay(int dayNumber) {
+            DailyLogin record = null;
+            _dailyLoginRecords.GetRecordById(dayNumber.ToString()).MatchSome(eachRecord => {
+                record = eachRecord;
+            });
+            if (record == null) {
+                var dayInFirstWeek = ((dayNumber - 1) % DaysPerWeek) + 1;
+                _dailyLoginRecords.GetRecordById(dayInFirstWeek.ToString()).MatchSome(eachRecord => {
+                    record = eachRecord;
+                });
+            }
+            return record;
+        }
     }
 }
